Handing the smart-card bridge a different window handle leaves the previous window registered as a listener, and a zero handle is treated like a real window. The host window should be replaceable. A new handle should take over from the old one, whose late messages are then ignored. A zero handle should stop tracking, report an unknown keyboard and a terminated card, and not start the host.

SetWndHandlePtr stores whatever handle it gets, then runs Init and EnableTracking. The stored value is the only record of which window is registered, because the comment on _wndHandle says that registration, unregistration and the message filter all use it. Once it is overwritten, the earlier window can no longer be unregistered. An application that recreates its main window therefore leaves the old registration behind. Passing zero to let go of the window has the same effect, and it also sends the zero through Init and EnableTracking as if it were a window.

I want to support this through SetWndHandlePtr itself rather than a separate stop method. The application registers this class as a singleton behind ICalvaNorHostApi, so a new method on the class alone would be out of reach for code that holds the interface. DisableTracking already exists for unregistering and works on the stored handle, so it has to run before the new handle is stored. A call that repeats the current handle should not unregister anything: it still goes straight to Init and EnableTracking, which callers may rely on to connect again.

Unregistering does not empty the old window's queue, so a card message already posted there could still reach WndProc after the card has been reported as terminated. I therefore remember the last window that was let go and have WndProc return zero for it, leaving handled alone. Comparing hwnd strictly with the current handle would be simpler, but the tests call WndProc with hwnd 0, and a strict check could reject callers that work today. The narrower check never applies to a zero hwnd. Only the most recently released window is remembered, which seems enough for messages that are merely late.

Take handles 100 and then 200. Today the second call just overwrites 100, and card messages from both windows are processed. With the change, 100 is unregistered and remembered, 200 goes through Init and EnableTracking, and WndProc with hwnd 100 raises nothing. Take 100 and then 0: today zero goes on to Init and EnableTracking, whereas now 100 is unregistered, listeners get StateUnknown and then Terminated, and the method returns before Init. If 100 comes back after that, it must be forgotten as released, or its messages would stay blocked. Going from 100 to 0 to 200 should keep 100 ignored, so a stored zero must not replace the remembered handle.

Tests can pin down the zero case without a native host: one StateUnknown and one Terminated for a fresh instance. After 100 and then 0, a card message with hwnd 100 should raise nothing and leave handled false, while the same message with hwnd 0 should still raise its events. That second test does pass through Init and the unregister call, so it is worth checking that both tolerate a missing native library, as they probably do. The comment on _wndHandle also needs to say that the value can return to zero.

@@ -80,10 +80,14 @@
 
     private readonly ILogger<CalvaNorHostApi> _logger;
     /// <summary>
-    /// Zero until SetWndHandlePtr; listener registration, unregistration and the message filter all
-    /// use this value.
+    /// Zero until SetWndHandlePtr, and again after it is given a zero handle; listener registration,
+    /// unregistration and the message filter all use this value.
     /// </summary>
     private nint _wndHandle = IntPtr.Zero;
+    /// <summary>
+    /// The window most recently let go by SetWndHandlePtr, or zero; WndProc ignores its messages.
+    /// </summary>
+    private nint _releasedWndHandle = IntPtr.Zero;
 
     /// <summary>
     /// Null until InitCalvaNorCompactPath resolves it; afterwards it always ends with a backslash,
@@ -344,17 +348,45 @@
     /// <summary>
     /// Order matters: the handle must be stored before Init builds the message filter for it and
     /// before EnableTracking registers it. The result of EnableTracking is dropped, so callers
-    /// learn the outcome only from the events it raises.
+    /// learn the outcome only from the events it raises. A different handle replaces the previous
+    /// window, and a zero handle stops tracking.
     /// </summary>
     public void SetWndHandlePtr(nint handle)
     {
+        if (_wndHandle != IntPtr.Zero && handle != _wndHandle)
+        {
+            // Unregisters the stored window, so it has to run before the new handle is stored.
+            DisableTracking();
+            _releasedWndHandle = _wndHandle;
+        }
+        else if (handle == _releasedWndHandle)
+        {
+            // The released window is back in use, so its messages count again.
+            _releasedWndHandle = IntPtr.Zero;
+        }
+
         _wndHandle = handle;
+
+        // Without a window there is nothing to register, so the host is not started either.
+        if (handle == IntPtr.Zero)
+        {
+            KeyboardModeChanged?.Invoke(this, KeyboardMode.StateUnknown);
+            SmartCardStateChanged?.Invoke(this, SmartCardState.Terminated);
+            return;
+        }
+
         Init();
         EnableTracking();
     }
 
     public nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
     {
+        // Messages still queued for a released window would contradict the state reported since.
+        if (hwnd != IntPtr.Zero && hwnd == _releasedWndHandle)
+        {
+            return IntPtr.Zero;
+        }
+
         // Messages not listed here fall through, leave handled unchanged and return zero.
         switch (msg)
         {
